The layout repeats itself in its render tree. The left and right ad columns are two copies of the same dozen lines. They differ only in the slot name and one inner style. Every plain child component also takes the same open and close pair. Any change to the ad column markup, such as its breakpoint classes, now has to be made twice and kept in step by hand. Please fold this repetition away. The rendered markup, the component order and the sequence-number discipline described on the class must stay exactly as they are.

`BuildRenderTree` writes every frame by hand. It does this in three places with almost no variation. When `IsNotMobile` is true, the left and right ad columns each open an outer `div` with the class `col-lg-2 d-none d-lg-block`. Inside that they open a `div` with an inline style and render `Ads.AdsComponent` with a `Slot` parameter and `AdsStyle`. The two blocks differ in only two ways. One is the slot string, `YOUR_LEFT_AD_SLOT` versus `YOUR_RIGHT_AD_SLOT`. The other is that the right inner style adds `text-align: right;`. Everything else is duplicated line for line. That includes the class string, which the comment about hiding below the lg breakpoint explains only once. The second kind of repetition is the components without parameters: `CSS_Class`, `Header`, the four Radzen hosts and the five app components at the bottom. Each one costs an `OpenComponent` line and a `CloseComponent` line.

The ad columns are where this does real harm. If someone changes the breakpoint classes, the parameters or the nesting on one side, the other side silently drifts. The class comment also asks editors to keep sequence numbers constant and unique inside the `IsNotMobile` branches. Keeping two parallel ranges, 12–18 and 22–28, consistent by hand is exactly the kind of thing that goes wrong.

I plan to move the ad column into one private static method. It takes the builder, a sequence number, the slot and the inner style. The important detail is the sequence numbers. A helper that emits frames with fixed numbers, called from two places, would give duplicate numbers within the same parent. That breaks the rule the class documents, and it can confuse the diff. So the helper wraps its output in `builder.OpenRegion(sequence)` / `CloseRegion()`. Inside a region, sequence numbers are local to it. The helper can number its frames 0 to 6, and both calls can share them safely. The left call passes 12 and the right call passes 22. Each column keeps the slot it already had in the parent's numbering. The unused numbers 13–18 and 23–28 simply become gaps, and gaps are harmless.

I pass the whole inner style string rather than a flag such as "align right". That way both style values stay character for character what they are today. The helper does not have to rebuild a string that could drift by a space or a semicolon. The breakpoint comment moves into the helper, next to the one class attribute it describes, so it is written once.

There are other shapes this could take. One is a separate Razor component for the ad column. That would add a component boundary with its own lifecycle and parameter-change checks, just to wrap two divs. A region adds no component at all. Another is a loop over a two-item array of sides. That does not fit, because the `Body` column at 19–21 sits between the two ad columns, and the loop would have to be split around it anyway. A plain method called twice reads best and keeps the source order visible in `BuildRenderTree`.

For the components without parameters, I add a small generic `AddComponent<TComponent>` helper constrained to `IComponent`. It opens the component at the given sequence and closes it straight away. `IComponent` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Each call passes the same sequence number the inline pair used: 0, 6, 30, 32 and so on up to 46. No region is needed here, because each call emits exactly one component frame at the caller's own number. The interleaved `AddMarkupContent` whitespace lines stay exactly where they are, with their numbers.

As an example, take a non-mobile base URI. Today the left branch produces `<div class="col-lg-2 d-none d-lg-block"><div style="position: relative;width: 100%;top: 10%;">`, holding an `AdsComponent` with `Slot` set to `YOUR_LEFT_AD_SLOT` and `Style` set to `AdsStyle`. After the change, the same element, attributes and parameters come out of the helper called with 12. The region frame itself renders nothing into the DOM. The right side likewise still yields the inner style ending in `text-align: right;` and the slot `YOUR_RIGHT_AD_SLOT`. Now take a mobile base URI. Both branches are skipped before and after, no region is opened, and the row holds only the middle column with `mainColmumn`.

On edge cases: `IsNotMobile` starts as true and `OnInitializedAsync` may set it to false. The ad columns then appear or vanish as whole regions at 12 and 22. The renderer handles this as one inserted or removed frame range, just as it handled the element ranges before. The progress bar markup, the `Body` column and `mainColmumn` are untouched. `OnAfterRenderAsync` is outside this refactor, and I leave its mobile check as it is.

Nothing a caller sees should change. Callers render `MainLayout` with a `Body` fragment and inspect the markup, and the produced HTML is identical. Both helpers are private, and the public `IsNotMobile` and `mainColmumn` members keep their names. A test should pin this down. With a non-mobile base URI, the rendered markup should contain exactly two `col-lg-2 d-none d-lg-block` columns, in left-then-right order, with their respective inner styles and slots. With a mobile base URI, it should contain none. In both cases the body paragraph should still sit inside the middle column.

@@ -35,8 +35,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<CSS_Class>(0);
-        builder.CloseComponent();
+        AddComponent<CSS_Class>(builder, 0);
         builder.AddMarkupContent(1, "\n");
 
         builder.OpenElement(2, "main");
@@ -50,8 +49,7 @@
             builder.AddMarkupContent(5, "<div id=\"app-progress-bar\" class=\"progress\" style=\"width: 100%;height: 6px;transition: opacity 1s ease-out;\"><div class=\"progress-bar bg-success\" role=\"progressbar\" style=\"width: var(--blazor-load-percentage, 0%);transition: scale ease-out 0.5s;\" aria-valuenow=\"25\" aria-valuemin=\"0\" aria-valuemax=\"100\"></div></div>");
         }
 
-        builder.OpenComponent<Header>(6);
-        builder.CloseComponent();
+        AddComponent<Header>(builder, 6);
         builder.AddMarkupContent(7, "\n    ");
 
         builder.OpenElement(8, "div");
@@ -61,17 +59,7 @@
 
         if (IsNotMobile)
         {
-            builder.OpenElement(12, "div");
-            // The side columns are hidden below the lg breakpoint even on non-mobile pages.
-            builder.AddAttribute(13, "class", "col-lg-2 d-none d-lg-block");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "style", "position: relative;width: 100%;top: 10%;");
-            builder.OpenComponent<Ads.AdsComponent>(16);
-            builder.AddComponentParameter(17, "Slot", "YOUR_LEFT_AD_SLOT");
-            builder.AddComponentParameter(18, "Style", AdsStyle);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddAdColumn(builder, 12, "YOUR_LEFT_AD_SLOT", "position: relative;width: 100%;top: 10%;");
         }
 
         builder.OpenElement(19, "div");
@@ -82,51 +70,58 @@
 
         if (IsNotMobile)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "col-lg-2 d-none d-lg-block");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "style", "position: relative;width: 100%;top: 10%;text-align: right;");
-            builder.OpenComponent<Ads.AdsComponent>(26);
-            builder.AddComponentParameter(27, "Slot", "YOUR_RIGHT_AD_SLOT");
-            builder.AddComponentParameter(28, "Style", AdsStyle);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddAdColumn(builder, 22, "YOUR_RIGHT_AD_SLOT", "position: relative;width: 100%;top: 10%;text-align: right;");
         }
 
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(29, "\n    \n    ");
 
-        builder.OpenComponent<RadzenTooltip>(30);
-        builder.CloseComponent();
+        AddComponent<RadzenTooltip>(builder, 30);
         builder.AddMarkupContent(31, "\n    ");
-        builder.OpenComponent<RadzenDialog>(32);
-        builder.CloseComponent();
+        AddComponent<RadzenDialog>(builder, 32);
         builder.AddMarkupContent(33, "\n    ");
-        builder.OpenComponent<RadzenNotification>(34);
-        builder.CloseComponent();
+        AddComponent<RadzenNotification>(builder, 34);
         builder.AddMarkupContent(35, "\n    ");
-        builder.OpenComponent<RadzenContextMenu>(36);
-        builder.CloseComponent();
+        AddComponent<RadzenContextMenu>(builder, 36);
         builder.AddMarkupContent(37, "\n\n    ");
 
-        builder.OpenComponent<MobileToolBar>(38);
-        builder.CloseComponent();
+        AddComponent<MobileToolBar>(builder, 38);
         builder.AddMarkupContent(39, "\n    ");
-        builder.OpenComponent<SearchModal>(40);
-        builder.CloseComponent();
+        AddComponent<SearchModal>(builder, 40);
         builder.AddMarkupContent(41, "\n    ");
-        builder.OpenComponent<MenuModal>(42);
-        builder.CloseComponent();
+        AddComponent<MenuModal>(builder, 42);
         builder.AddMarkupContent(43, "\n    ");
-        builder.OpenComponent<BaseUrl>(44);
-        builder.CloseComponent();
+        AddComponent<BaseUrl>(builder, 44);
         builder.AddMarkupContent(45, "\n    ");
-        builder.OpenComponent<HiddenLoading>(46);
-        builder.CloseComponent();
+        AddComponent<HiddenLoading>(builder, 46);
 
         builder.CloseElement();
+    }
+
+    private static void AddComponent<TComponent>(RenderTreeBuilder builder, int sequence) where TComponent : IComponent
+    {
+        builder.OpenComponent<TComponent>(sequence);
+        builder.CloseComponent();
+    }
+
+    private static void AddAdColumn(RenderTreeBuilder builder, int sequence, string slot, string innerStyle)
+    {
+        // Each ad column is its own region, so the sequence numbers below are local to it and the
+        // left and right columns can share them without clashing in the parent row.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        // The side columns are hidden below the lg breakpoint even on non-mobile pages.
+        builder.AddAttribute(1, "class", "col-lg-2 d-none d-lg-block");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", innerStyle);
+        builder.OpenComponent<Ads.AdsComponent>(4);
+        builder.AddComponentParameter(5, "Slot", slot);
+        builder.AddComponentParameter(6, "Style", AdsStyle);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
